The Android half of the GFile test does not prove the lookup order it is there to check. The APK it builds holds a single entry, so no file name exists in both the patch folder and the APK, and a reader that asked the package first would still pass. That one entry also starts with a UTF-8 byte order mark, so plain text in an APK is never read. Cover a file present in both places, its fallback to the APK once the patch copy is gone, and an APK text without a mark. Keep every existing check.

The header states the rule under test: the local patch folder first, then the package, which on Android is the APK zip. The Android part builds an archive with exactly one entry, assets/c.txt, and then asserts that c.txt reads as "apk c" and a.txt reads as "patch". Neither name lives in both places, so the two assertions show that each source can be read, but not which one is asked first.

Take a.txt on Android. With patch-first lookup the result is "patch". With package-first lookup the APK has no a.txt, the search presumably moves on to the patch folder, and the result is again "patch". The assertion cannot tell the two orders apart. A name held by both sources can: if d.txt contains "patch d" in the patch folder and "apk d" in the archive, the right order gives "patch d" and the reversed one gives "apk d".

The second gap is the byte order mark. The only entry is written as the three preamble bytes followed by the five bytes of "apk c", and the test expects the text without the mark. A reader that always dropped the first three bytes would satisfy that. Given an entry holding only the five bytes of "apk e", the same reader would return " e", so an unmarked entry is what separates removing a mark from cutting blindly.

I could simply put a.txt into the archive as well, but then the case of a file that exists only as a patch while the platform is Android would vanish, and that is worth keeping. So a.txt stays out of the APK, d.txt becomes the name present in both, and e.txt becomes the unmarked entry. I give d.txt a mark like c.txt, so that a failure on d.txt points at lookup and a failure on e.txt points at decoding.

Three entries written with the present nested using block would repeat the same stream code three times. A small private helper that takes the archive, the name, the text and whether a mark comes first keeps the setup to one line per entry. I make the mark an explicit argument with no default, because it is the property being varied and should be readable at each call. The helper prepends "assets/", so c.txt still lands at the entry path that the GetFullPath assertion expects.

The fallback deserves its own check. After the patch copy of d.txt is deleted, the name should still exist, read as "apk d", and have the full path made of the APK path, "!assets/" and d.txt, the same form the test already demands for c.txt. This also proves that the archive really held a competing copy when "patch d" was returned; without it, a mistake in the setup could quietly bring the original weakness back. It does assume that GFile looks at the patch folder on each call and does not remember an earlier answer. That is probably so, but it still has to be checked by running the test.

The deletion goes last inside the try block, after all the other Android assertions, so nothing before it sees a changed patch folder, and the finally block still follows whatever happens. The d.txt patch file is written just before the archive, next to the entry it competes with, which makes the pairing easy to see.

UsePatchAndStreamingAssets is also used by the global data tests, which call it without arguments and keep the returned folder. I leave its signature and behaviour alone and keep the new helper private, so those tests get the same empty folders as before. The header speaks of "the helper below" as if there were only one, so its wording has to change to tell the two apart. No new import is needed, since the archive, stream and encoding types are already in use here.

@@ -1,7 +1,8 @@
 /*
  * Checks GFile's lookup order: the local patch folder first, then the package. The package is the
- * streaming-assets folder or, on Android, the APK zip. The helper below gives each test a new
- * scene and new folders, and the Android part swaps GFile's cached archive in through reflection.
+ * streaming-assets folder or, on Android, the APK zip. UsePatchAndStreamingAssets gives each test a
+ * new scene and new folders, and AddAsset fills the APK. The Android part swaps GFile's cached
+ * archive in through reflection.
  */
 using System;
 using System.IO;
@@ -25,6 +26,20 @@
         return dir;
     }
 
+    // Adds a text file to the assets folder of an APK, with or without a UTF-8 byte order mark
+    // before the text.
+    private static void AddAsset(ZipArchive zip, string name, string text, bool withMark)
+    {
+        using (Stream s = zip.CreateEntry("assets/" + name).Open())
+        {
+            if (withMark)
+            {
+                s.Write(Encoding.UTF8.GetPreamble());
+            }
+            s.Write(Encoding.UTF8.GetBytes(text));
+        }
+    }
+
     [Fact]
     public void ReadsLocalPatchBeforePackage()
     {
@@ -43,15 +58,14 @@
 
         // On Android the package is the APK at dataPath, which GFile's static constructor opens.
         string apk = dir + "/base.apk";
+        // d.txt is in both the patch folder and the APK.
+        File.WriteAllText(dir + "/LocalPatch/d.txt", "patch d");
         using (ZipArchive zip = ZipFile.Open(apk, ZipArchiveMode.Create))
         {
-            using (Stream s = zip.CreateEntry("assets/c.txt").Open())
-            {
-                // A UTF-8 byte order mark precedes the text; ReadString returns the text without
-                // the mark.
-                s.Write(Encoding.UTF8.GetPreamble());
-                s.Write(Encoding.UTF8.GetBytes("apk c"));
-            }
+            // ReadString returns the text without the mark, and an unmarked text whole.
+            AddAsset(zip, "c.txt", "apk c", withMark: true);
+            AddAsset(zip, "d.txt", "apk d", withMark: true);
+            AddAsset(zip, "e.txt", "apk e", withMark: false);
         }
         EngineHost.DataPath = apk;
         EngineHost.Platform = RuntimePlatform.Android;
@@ -63,12 +77,21 @@
         {
             Assert.Equal("apk c", GFile.ReadString("c.txt"));
             Assert.Equal("patch", GFile.ReadString("a.txt"));
+            Assert.Equal("apk e", GFile.ReadString("e.txt"));
+            // The APK has its own d.txt; the patch copy still wins.
+            Assert.Equal("patch d", GFile.ReadString("d.txt"));
             // On Android the streaming-assets folder is not consulted, so b.txt is not found.
             Assert.False(GFile.Exist("b.txt"));
             // Entries are named by the APK path, '!' and the entry path; no plain file path can be
             // given for them.
             Assert.Equal(apk + "!assets/c.txt", GFile.GetFullPath("c.txt"));
             Assert.Throws<NotSupportedException>(() => GFile.GetFilePathInPackage("c.txt"));
+
+            // Once the patch copy is gone, the same name leads to the APK's copy.
+            File.Delete(dir + "/LocalPatch/d.txt");
+            Assert.True(GFile.Exist("d.txt"));
+            Assert.Equal("apk d", GFile.ReadString("d.txt"));
+            Assert.Equal(apk + "!assets/d.txt", GFile.GetFullPath("d.txt"));
         }
         finally
         {
